Every fetch failure in UrlHelper should reach the caller as one UrlException that carries the URL and, directly inside it, the real cause. Today that does not hold in two cases.

A reply with a status other than 200 ends up as a UrlException wrapped inside a second UrlException. Callers have to dig two levels down to find the status text.

A reply whose body ends before its announced Content-Length is returned as a shortened result, and the caller gets no sign of it. It should fail like any other fetch error.

GET and POST should behave the same in both cases.

Today the class builds and reads an HTTP request in three places. GetRawData, GetData and GetRawDataPost each do the same steps: create the HttpWebRequest, set KeepAlive and Timeout, call GetResponse, check for a null response, compare StatusCode with OK, and then read the body. GetData reads it with a StreamReader, and the other two read it through ReadResponse. Each method has its own try block, and its catch(Exception) turns anything thrown into a UrlException carrying the URL.

The first weakness is written down in the file's own comment. The status check throws a UrlException from inside the try, and the catch(Exception) below it catches that UrlException and wraps it again. So a reply that gets through GetResponse with a status other than 200 does not surface as UrlException with an inner status message. It surfaces as UrlException, then UrlException, then the Exception holding "HTTP status code=...". A caller who reads InnerException.Message gets the text of a wrapper and not the status. The same nesting happens in all three places because the code is copied.

The second weakness is in ReadResponse. When ContentLength is known, it returns sr.ReadBytes((int) response.ContentLength) as it stands. BinaryReader.ReadBytes does not throw when the stream ends early; it just returns a shorter array. If the connection closes partway through the body and the stream reports end of data rather than throwing, GetRawData and GetRawDataPost hand back a truncated array as if it were the whole reply. GetData is no better. Its StreamReader reads to the end of whatever arrived and decodes that.

Take a concrete case. A server announces Content-Length 10000 and the stream ends after 4000 bytes. Today GetRawData returns a 4000-byte array and GetData returns the text of those 4000 bytes. After the change, ReadResponse sees that the array length 4000 differs from ContentLength 10000. It throws IOException with "Response body ended after 4000 of 10000 bytes", and that arrives inside a single UrlException for the URL.

Take a 201 Created reply to GetData instead. GetResponse does not throw for 2xx codes, so the status check fires. Today the caller gets UrlException(url) wrapping UrlException(url), which wraps Exception("HTTP status code=Created"). After the change, the caller gets UrlException(url) wrapping Exception("HTTP status code=Created") directly. The program's tests fetch such a URL through GetData and expect a UrlException. They still get one, and a test should now also pin down that InnerException.Message is the status text.

I fix the nesting with a catch(UrlException) { throw; } placed before the general catch. Nothing else inside the try throws UrlException, so this only affects the status path. I prefer this to moving the status check outside the try. That move would need the response to outlive the using block or would split the error handling in two. The rethrow keeps one place that decides how failures look.

For truncation, I compare the length that ReadBytes returns with response.ContentLength and throw IOException when they differ. IOException fits because this is a stream that ended early, and System.IO is already imported. The general catch wraps it in UrlException with the URL, exactly like a timeout or a refused connection. The unknown-length branch, which loops over 4096-byte blocks until Read returns 0, has no expected size to check against, so it stays as it is.

Fixing the same two things in three copies invites the copies to drift, so I collapse them into one private routine, Fetch. It takes a flag for POST and the post bytes. GetRawData and GetRawDataPost become one-line calls into it. The POST-only steps (Method, ContentType, ContentLength and writing the request stream) run inside an if(fPost) block, still before GetResponse and after Timeout is set. I use a flag rather than treating a null arrPostData as "GET". Calling GetRawDataPost with null today fails on arrPostData.Length inside the try and surfaces as a UrlException. With a flag it still does, instead of quietly sending a GET.

GetData needs care because its decoding is observable. Today it wraps the network stream in StreamReader(stream, encoding). That constructor honours a byte order mark over the given encoding. I keep that exact constructor but feed it a MemoryStream over the bytes from Fetch, so BOM handling and the caller-chosen encoding behave as before. I keep a try/catch around the decode for a reason. A null encoding today makes the StreamReader constructor throw after the request has completed, and that is wrapped in UrlException. It still happens at the same point and is still wrapped, while errors from Fetch pass straight through already wrapped.

GetData now reads the body through ReadResponse instead of streaming it into the reader. So it picks up the truncation check for free, and its status errors lose the double wrapping, the same as the raw path. The whole body sits in memory as bytes before decoding. ReadToEnd already built the whole string anyway, so the peak cost is roughly one more copy of the body.

Several things stay unchanged. GetDataPost still encodes its post string and decodes the reply with encoding.GetBytes and encoding.GetString over GetRawDataPost. The XML layers still call GetData and GetDataPost, and they still let XmlException escape unwrapped. A missing or refused URL still fails inside GetResponse with a WebException, so UrlException.InnerException is still a WebException and Url is still the requested address. The happy paths for GET text, GET XML, POST echo and POST XML return the same bytes and strings as before.

There are a few edges to consider. A reply with Content-Length 0 gives ReadBytes(0), an empty array whose length matches, so no exception. If the underlying stream throws on a dropped connection instead of returning short, that already becomes a UrlException today and still does. A Content-Length above int.MaxValue still overflows the cast, and ReadBytes rejects the negative count, so that stays wrapped as before. The class never turns on automatic decompression, so ContentLength describes the bytes actually read.

Some comments have to change with the code. The file header says text and XML layers call the byte or string fetchers and describes failures loosely; I restate that GET and POST share one routine and that a short body and a bad status each end in one UrlException. The status comment that describes the double wrapping becomes false and is rewritten. The ReadResponse summary gains the fact that a known length is now enforced. The POST comments about ContentLength and the request stream move with their lines.

For tests, I want to pin down four things. A 2xx reply other than 200 yields UrlException whose InnerException is not a UrlException and whose message contains the status. A server that closes early after promising a longer Content-Length makes GetRawData and GetData throw UrlException with an IOException inside. GetRawDataPost with null data still throws UrlException. The existing Big5 round trips and error URLs keep returning what they return now.

@@ -2,9 +2,10 @@
  * Static helpers that fetch a URL over HTTP, by GET or by form POST, and return the body as raw
  * bytes, decoded text or a parsed XmlDocument. Each family has shorter overloads that fill in a
  * 30-second timeout, keep-alive on and a shared default encoding. That encoding is Big5 until
- * SetDefaultEncoding replaces it. The text and XML layers call down to the byte or string
- * fetchers. Every failure during a fetch, including a non-200 status, reaches the caller as a
- * UrlException carrying the URL.
+ * SetDefaultEncoding replaces it. GET and POST share one request routine that returns the raw
+ * bytes; the text layer decodes those bytes and the XML layer parses the text. Every failure
+ * during a fetch, including a non-200 status and a body cut short of its Content-Length,
+ * reaches the caller as one UrlException carrying the URL, whose inner exception is the cause.
  */
 namespace PeldeRia.Utility
 {
@@ -33,6 +34,13 @@
 
 		#region GetRawData
 		public static byte[ ] GetRawData(string strUrl, int nTimeout, bool fKeepAlive)
+			=> Fetch(strUrl, false, null, nTimeout, fKeepAlive);
+
+		/// <summary>
+		/// The one request routine behind every fetch: a GET when fPost is false, otherwise a form
+		/// POST carrying arrPostData.
+		/// </summary>
+		private static byte[ ] Fetch(string strUrl, bool fPost, byte[ ] arrPostData, int nTimeout, bool fKeepAlive)
 		{
 			try
 			{
@@ -40,6 +48,23 @@
 				req.KeepAlive	= fKeepAlive;
 				req.Timeout = nTimeout;
 
+				if(fPost)
+				{
+					req.Method		= "POST";
+					req.ContentType = "application/x-www-form-urlencoded";
+					// ContentLength must be set before the request stream is opened, and it must
+					// match the bytes written below.
+					req.ContentLength = arrPostData.Length;
+
+					// The body has to be written and its stream closed before GetResponse sends
+					// the request.
+					using(Stream stmPost = req.GetRequestStream())
+					{
+						stmPost.Write(arrPostData, 0, arrPostData.Length);
+						stmPost.Close();
+					}
+				}
+
 				HttpWebResponse response = (HttpWebResponse) req.GetResponse();
 
 				using(response)
@@ -48,18 +73,24 @@
 						throw new Exception("GetResponse() return null");
 
 					// Only status 200 counts as success. Any other status that gets this far
-					// becomes an exception, which the catch below wraps again, so the caller sees
-					// a UrlException whose inner exception is itself a UrlException.
+					// becomes a UrlException, which the catch below passes on untouched, so its
+					// inner exception names the status.
 					if(response.StatusCode != HttpStatusCode.OK)
 						throw new UrlException(strUrl, new Exception(string.Format("HTTP status code={0}", response.StatusCode)));
 
 					return ReadResponse(response);
 				}
 			}
+			catch(UrlException)
+			{
+				// Already carries the URL and the real cause; wrapping it again would bury that
+				// cause one level deeper.
+				throw;
+			}
 			catch(Exception ex)
 			{
-				// Wraps any failure (bad URL, timeout, network or status error), so callers see
-				// one exception type tagged with the URL.
+				// Wraps any other failure (bad URL, timeout, network error, short body), so
+				// callers see one exception type tagged with the URL.
 				throw new UrlException(strUrl, ex);
 			}
 		}
@@ -74,28 +105,17 @@
 		#region GetData
 		public static string GetData(string strUrl, int nTimeout, Encoding encoding, bool fKeepAlive)
 		{
+			// The body is fetched and checked exactly as GetRawData does, so a status error or a
+			// short body fails the same way here.
+			byte[ ] arrResult = Fetch(strUrl, false, null, nTimeout, fKeepAlive);
+
 			try
 			{
-				HttpWebRequest req = (HttpWebRequest) WebRequest.Create(strUrl);
-				req.KeepAlive	= fKeepAlive;
-				req.Timeout = nTimeout;
-
-				HttpWebResponse response = (HttpWebResponse) req.GetResponse();
-						
-				using(response)
-				{
-					if(response == null)
-						throw new Exception("GetResponse() return null");
-
-					if(response.StatusCode != HttpStatusCode.OK)
-						throw new UrlException(strUrl, new Exception(string.Format("HTTP status code={0}", response.StatusCode)));
-
-					// Decodes the whole body with the caller's encoding rather than any charset
-					// named in the response headers.
-					using(StreamReader sr = new StreamReader(response.GetResponseStream(), encoding))
-					{
-						return sr.ReadToEnd();
-					}
+				// Decodes the whole body with the caller's encoding rather than any charset
+				// named in the response headers.
+				using(StreamReader sr = new StreamReader(new MemoryStream(arrResult), encoding))
+				{
+					return sr.ReadToEnd();
 				}
 			}
 			catch(Exception e)
@@ -142,45 +162,7 @@
 
 		#region GetRawDataPost
 		public static byte[ ] GetRawDataPost(string strUrl, byte[ ] arrPostData, int nTimeout, bool fKeepAlive)
-		{
-			try
-			{
-				HttpWebRequest req = (HttpWebRequest) WebRequest.Create(strUrl);
-
-				req.Method		= "POST";
-				req.KeepAlive	= fKeepAlive;
-				req.ContentType = "application/x-www-form-urlencoded";
-				// ContentLength must be set before the request stream is opened, and it must match
-				// the bytes written below.
-				req.ContentLength = arrPostData.Length;
-				req.Timeout = nTimeout;
-
-				// The body has to be written and its stream closed before GetResponse sends the
-				// request.
-				using(Stream stmPost = req.GetRequestStream())
-				{
-					stmPost.Write(arrPostData, 0, arrPostData.Length);
-					stmPost.Close();
-				}
-
-				HttpWebResponse response = (HttpWebResponse) req.GetResponse();
-
-				using(response)
-				{
-					if(response == null)
-						throw new Exception("GetResponse() return null");
-
-					if(response.StatusCode != HttpStatusCode.OK)
-						throw new UrlException(strUrl, new Exception(string.Format("HTTP status code={0}", response.StatusCode)));
-
-					return ReadResponse(response);
-				}
-			}
-			catch(Exception ex)
-			{
-				throw new UrlException(strUrl, ex);
-			}
-		}
+			=> Fetch(strUrl, true, arrPostData, nTimeout, fKeepAlive);
 
 		public static byte[ ] GetRawDataPost(string strUrl, byte[ ] arrPostData, int nTimeout)
 			=> GetRawDataPost(strUrl, arrPostData, nTimeout, true);
@@ -242,7 +224,8 @@
 		#region Private routine
 		/// <summary>
 		/// Reads the body in one of two ways. When the server sends Content-Length, it reads
-		/// exactly that many bytes. When the length is -1 (unknown, as with chunked replies), it
+		/// exactly that many bytes and throws IOException if the stream ends before all of them
+		/// arrive. When the length is -1 (unknown, as with chunked replies), it
 		/// copies 4096-byte blocks into a MemoryStream until Read returns 0. For example, a
 		/// 10000-byte reply of unknown length might take reads of 4096, 4096 and 1808 bytes, and
 		/// then a zero read ends the loop.
@@ -261,7 +244,15 @@
 
 						if(response.ContentLength >= 0)
 						{
-							return sr.ReadBytes((int) response.ContentLength);
+							byte[ ] arrBody = sr.ReadBytes((int) response.ContentLength);
+
+							// ReadBytes stops early without complaint when the stream ends, so a
+							// connection dropped mid-body would otherwise come back as a silently
+							// shortened array.
+							if(arrBody.Length != response.ContentLength)
+								throw new IOException(string.Format("Response body ended after {0} of {1} bytes", arrBody.Length, response.ContentLength));
+
+							return arrBody;
 						}
 					}
 
